The entitlement object for the relation between a configuration item and an organization says, per attribute, whether the role may modify it and whether it is required. It never says when those two answers clash. A role that must supply an attribute it may not modify cannot complete the entity by itself, and callers have to combine the answers by hand for five attributes to find that out. We want a direct yes/no answer to this for each attribute, plus one covering all five together. The existing queries must keep their present answers.

The class answers questions about one entity for the current role. Each required query sends the entity key 281480602648577 and the key of its attribute to roleInfo.isRequired and hands the answer back. The header comment says the same of every method: two keys go in, and the answer comes out unchanged. So the class offers ten separate facts, two for each of five attributes, and leaves their combination to whoever asks.

The combination that matters most is the one where the two facts contradict each other. If an attribute is required and the role may not modify it, the role is asked for a value it has no right to enter. Neither answer shows this alone: a true from isRequiredItemType is quite normal when modification is allowed, and a false from the modify query is harmless when the attribute is optional. A caller who wants to warn early, or to avoid offering a form that cannot be finished, has to know which two methods belong together and get the negation right, five times over.

I want that combination to live here, because this is where the pairs are defined. Each attribute gets a third query that is true exactly when the attribute is required and not modifiable. I call the state locked, and the names follow the pattern already in use, with the attribute at the end: isRequiredButLockedItemType sits directly after isRequiredItemType, and the other four are placed the same way. A last query, isAnyRequiredLocked, answers for the whole entity.

Take the item type, whose attribute key is 28. Suppose the role information says it is required and may not be modified. Today isRequiredItemType gives true, its modify counterpart gives false, and no call expresses the conflict. With the new query, isRequiredButLockedItemType evaluates true and not false, which is true, and isAnyRequiredLocked is true as well, whatever the other four attributes say.

Now suppose the organization attribute, key 281480602648585, is neither required nor modifiable. The present pair gives false and false. The new query stops at the first false and returns false, which is right: the role cannot touch the attribute, but nobody asks it to. An attribute that is required and modifiable also gives false, since the role can simply fill it in. Only one of the four combinations yields true, and that is what separates this from a plain negated modify check.

I could have written each new query straight against roleInfo, repeating both keys. I prefer to call the two existing methods of the attribute. The long keys then stay where they are and cannot drift apart in a third copy, and since the methods are virtual, a subclass that overrides one of them is respected by the locked query too. The other route would be a single method taking an attribute key, but it would push these raw numbers onto callers, whereas every query here has a name that hides them.

For the entity-wide answer I considered returning the set of locked attributes. That would need a way to name attributes to the outside, which these methods do not have, and the five single queries already tell a caller which one is at fault. A boolean fits the rest of the class. It is a chain of or-conditions in the order the attributes appear, so it ends at the first locked one. Incoming and outgoing relations are asked separately, because they carry different keys, 633318795051088 and 633318787317855, and a role may be locked on one direction only.

There is a limit to what the answer means, and I want it in a comment. The role information speaks of rights, not of data. A required attribute the role may not modify might already hold a value, perhaps from a default or from another user, and then nothing is blocked in practice. So the query reports that the role cannot supply the value itself, not that saving will fail. A caller that deals with an existing entity still has to look at the value.

The header comment has to change with this, since it claims that every method passes keys and returns the answer unchanged. That stays correct for the modify and required queries but not for the new ones, which combine two answers. Nothing else moves: the existing required queries keep their bodies and keys. The home creates this object from the session's role information, and that construction is unaffected. If other code holds the object through an interface, it will probably not reach the new queries without a cast; that still has to be checked, and widening an interface is a separate decision because it would bind other implementers.

A test should drive the four combinations of required and modifiable for each attribute and expect true only for required without modification. For the entity-wide query it should lock each attribute alone in turn, so that a forgotten one shows up, and include the case where none is locked. One more case is worth having: one attribute required but modifiable, and a different one optional but not modifiable. This must give false, because the conflict only exists within a single attribute, never across two.

@@ -1,7 +1,10 @@
 /*
  * Answers, for the current role, whether each of five attributes of one entity may be modified and
- * whether it is required. Every method passes the same first key and an attribute-specific second
- * key to the held ApiRoleInfo and returns its answer unchanged. The first key equals the entity
+ * whether it is required. The modify and required methods pass the same first key and an
+ * attribute-specific second key to the held ApiRoleInfo and return its answer unchanged. The locked
+ * methods hold no keys: each combines the two answers for one attribute and tells whether the role
+ * has to supply it but may not modify it, and isAnyRequiredLocked asks this for all five attributes.
+ * The first key equals the entity
  * value ApiCIOrgHome assigns, and the configuration-item and organization second keys equal those
  * the home uses for labels and searches.
  */
@@ -42,6 +45,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredButLockedIncomingGenericRelations()
+		{
+			// Speaks of rights only: the attribute may already hold a value, so true means that
+			// the role cannot supply one itself, not that saving the entity must fail.
+			return isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
 			return roleInfo.modifyAllowed(new Long(281480602648577L), new Long(633318787317855L));
@@ -51,6 +62,12 @@
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
 			return roleInfo.isRequired(new Long(281480602648577L), new Long(633318787317855L));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredButLockedOutgoingGenericRelations()
+		{
+			return isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +85,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredButLockedItemType()
+		{
+			return isRequiredItemType() && !isModifyAllowedItemType();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedToConfigurationItem()
 		{
 			return roleInfo.modifyAllowed(new Long(281480602648577L), new Long(281480602648580L));
@@ -77,6 +100,12 @@
 		public virtual bool isRequiredToConfigurationItem()
 		{
 			return roleInfo.isRequired(new Long(281480602648577L), new Long(281480602648580L));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredButLockedToConfigurationItem()
+		{
+			return isRequiredToConfigurationItem() && !isModifyAllowedToConfigurationItem();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,5 +119,24 @@
 		{
 			return roleInfo.isRequired(new Long(281480602648577L), new Long(281480602648585L));
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequiredButLockedToOrganization()
+		{
+			return isRequiredToOrganization() && !isModifyAllowedToOrganization();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isAnyRequiredLocked()
+		{
+			// The conflict exists only within one attribute, so the pairs are judged one by one;
+			// a required attribute and a different unmodifiable one do not add up to a lock.
+			// An attribute added to this class has to be added here as well.
+			return isRequiredButLockedIncomingGenericRelations()
+				|| isRequiredButLockedOutgoingGenericRelations()
+				|| isRequiredButLockedItemType()
+				|| isRequiredButLockedToConfigurationItem()
+				|| isRequiredButLockedToOrganization();
+		}
 	}
 }
